The warning that the installed diagnostics companion app is too old comes back on every start. Nothing records that it has been shown, so as long as the old build stays installed, the user gets the same message box on each launch with no way to stop it.

The warning should appear once for each outdated build that is installed. If a different outdated build turns up, it should warn again. If the old app is removed or updated, the record should be forgotten, so that installing an old build again still warns.

A warning that loses out to the missing-language dialog must not count as shown.

Today CheckForOutdatedDiagApp asks the package manager for the diagnostics app's VersionCode and stores it in a local vc. It sets _shouldNotifyOutdatedDiagApp when vc falls strictly between 0 and 200. OnFirstWindowShown then calls DoNotifyOutdatedDiagApp, unless the missing-language dialog takes precedence, and that shows a fixed message through IMessageBoxService. Nothing is persisted anywhere in this path. The missing-language check has a DoNotShowMissingLangDialog preference, but the outdated-app check has no equivalent. So every launch with, say, build 150 installed produces the same box again. That is nagging, not information.

I want the warning to fire once per build, not once forever. A user who ignores the warning for build 150 and later installs build 180, which is still below 200, should be told again, because it is a different install they may not realise is still too old. So I persist the VersionCode that was last warned about, not a boolean. The boolean style of HasMigratedDeviceID would silence every later build, and that throws away useful information.

For storage I use the same "FCMSettings" preferences that already hold the HasMigratedUserSettings and HasMigratedDeviceID flags, opened through _context.GetSharedPreferences in the same way. That keeps all of this class's state in one place. The key gets the same "MigrationManager." prefix as its neighbours, and it stays private because nothing outside needs it. I read it with GetInt and a default of -1. The value of vc is also -1 when the lookup fails, and real builds that need the warning are at least 1, so -1 can safely mean that nothing is recorded.

The important choice is when to write the record. If I wrote it in CheckForOutdatedDiagApp, the missing-language dialog could win in OnFirstWindowShown and return early, and the outdated warning would then be marked as seen without ever appearing. So the check only remembers the build in a new field, _outdatedDiagAppVersionCode, and DoNotifyOutdatedDiagApp writes it after calling Show. If the language dialog wins, nothing is written and the outdated warning stays pending for a later start. The precedence rule of at most one dialog per start stays as it is. I extend the comment in OnFirstWindowShown to say that the losing notice is deferred, because "at most one dialog is shown" alone would now read as if the losing notice were dropped.

The other half is forgetting. If the user updates the diagnostics app to build 200 or later, or uninstalls it, the record of 150 is stale. If they then put build 150 back, they should hear about it again. So when vc is outside the outdated range and a record exists, I remove the key. I guard this with notifiedVc != -1 so that the common case, a current diagnostics app with no record, does not do a preference write on every start.

Here are concrete cases. With build 150 installed and no record, the present code sets the flag on every launch. The new code sets it on the first launch, the record becomes 150 once the box is shown, and on the second launch vc equals notifiedVc, so the flag stays false. When build 180 replaces it, 180 differs from 150, so the warning shows once and the record becomes 180. When build 210 is installed, the present code and the new code both skip the warning, because 210 is not below 200. The new code also removes the stored 180. When the app is absent, vc stays -1 and the same clearing applies.

I considered putting the check into DoNotifyOutdatedDiagApp itself, reading the preference there and returning early. That would leave _shouldNotifyOutdatedDiagApp true for a build already acknowledged. The decision belongs with the other misc checks that DoMiscChecks runs before the first window, and OnFirstWindowShown should only act on flags that are already settled. Keeping the comparison in the check also keeps the existing comment about builds 1 to 199 accurate.

Callers see no change in signatures. The startup sequence still constructs the manager, runs the migrations and then calls DoMiscChecks, and all of those behave as before. The message text and the threshold of 200 are unchanged. The only visible difference is that a repeat warning for the same build no longer appears.

A test with a stubbed package manager should cover these points. Build 150 with an empty preference sets the flag and records 150 only after the notify path runs. A second check with 150 recorded leaves the flag false. Build 180 with 150 recorded sets the flag. A missing package with 150 recorded removes the key. With the missing-language flag also set, OnFirstWindowShown leaves the record untouched.

@@ -35,6 +35,8 @@
         // Constants
         const string HasMigratedUserSettings = "MigrationManager.HasMigratedUserSettings";
         const string HasMigratedDeviceID = "MigrationManager.HasMigratedDeviceID";
+        // Version code of the outdated diagnostics app the user was last warned about
+        const string NotifiedOutdatedDiagAppVersionCode = "MigrationManager.NotifiedOutdatedDiagAppVersionCode";
 
         // Implementation
         Context _context;
@@ -351,6 +353,8 @@
         }
 
         bool _shouldNotifyOutdatedDiagApp;
+        // Build that triggered the pending outdated notice; recorded only once the notice is shown.
+        int _outdatedDiagAppVersionCode = -1;
 
         bool _shouldNotifyMissingLang;
         string _effectiveCulture;
@@ -378,9 +382,23 @@
             }
             // Only builds 1 to 199 are flagged. vc stays -1 when the package is absent or the
             // lookup fails, so no notice is raised.
+            var fcmSettings = _context.GetSharedPreferences("FCMSettings", FileCreationMode.Private);
+            var notifiedVc = fcmSettings.GetInt(NotifiedOutdatedDiagAppVersionCode, -1);
             if (vc > 0 && vc < 200) // Must be less than 7.1.x, which is build 200
             {
-                _shouldNotifyOutdatedDiagApp = true;
+                // The notice is shown once per installed build. A different outdated build
+                // raises it again.
+                if (vc != notifiedVc)
+                {
+                    _outdatedDiagAppVersionCode = vc;
+                    _shouldNotifyOutdatedDiagApp = true;
+                }
+            }
+            else if (notifiedVc != -1)
+            {
+                // The outdated build is gone or updated, so forget it. Reinstalling an old build
+                // later warns again.
+                fcmSettings.Edit().Remove(NotifiedOutdatedDiagAppVersionCode).Commit();
             }
         }
 
@@ -388,6 +406,13 @@
         {
             var msg = "The version of FiberChekMOBILE Diagnostics installed on this device is too old to work correctly with this app.";
             _container.Resolve<IMessageBoxService>().Show(msg);
+
+            // Remember the build only after the notice has actually been shown, so the same
+            // build does not trigger it on later starts.
+            _context.GetSharedPreferences("FCMSettings", FileCreationMode.Private)
+                .Edit()
+                .PutInt(NotifiedOutdatedDiagAppVersionCode, _outdatedDiagAppVersionCode)
+                .Commit();
         }
 
         private static string ComputeCultureCode(string lang, string country)
@@ -464,7 +489,8 @@
         void OnFirstWindowShown(EVTARA.FIT.Applications.Events.CATEventArgs args)
         {
             // At most one dialog is shown. The missing-language notice takes precedence over the
-            // outdated diagnostics notice.
+            // outdated diagnostics notice. A skipped outdated notice is not recorded, so it is
+            // still pending on a later start.
             if (_shouldNotifyMissingLang)
             {
                 // The dialog is shown on the current activity, which exists once the first window
